The paged search members of ODSupplementService, along with WIPRedirect, are hard to read. Each is a single line of well over two hundred characters, and each spells out the full System.Web.UI.WebControls namespace in the middle of its parameter list, although that namespace is already imported. The paging, ref and out arguments get lost as a result.

Please make these signatures readable and stop them repeating the namespace, while keeping it obvious which web control types the contract depends on. Parameter names, order, types and modifiers must stay exactly as they are, so that implementers and callers are unaffected.

Six members of this interface carry a type from System.Web.UI.WebControls in their signature. getSupDsForWIP, SearchWIP, getSupplementDs, getSupplementsForCancelPayment and getSupplementData take a SortDirection, and WIPRedirect takes a CustomValidator. All six write the namespace out in full inside the parameter list, even though the top of the file imports it. The import therefore saves nothing in these members, and the same 26-character qualifier, counting its trailing dot, appears six times.

The qualifier matters because these lines are already very long. getSupDsForWIP has 16 parameters on one line, and so does SearchWIP. Both end in the same six: CurrentIndex, SortExpression, the ref totalCount, permitCode, count and Descending. That shared tail is worth noticing, because the two methods differ only in how they take their filters, but on a single line nobody sees it. In getSupplementDs the out isTimeOut and the ref totalCount sit in the middle of the list, which is where they are easiest to miss.

My approach is to name the two web types once, at the top, as using aliases for CustomValidator and SortDirection, and to use the short names in the signatures. The two aliases take the place of the namespace import. I have checked the other types this interface mentions, and none of them comes from that namespace, so the wide import has no remaining job. The using section then says precisely which two web types the contract needs, which the import alone does not.

The smaller alternative is to keep the import and just drop the qualifiers. I prefer the aliases because the file also imports several GenUtil namespaces, and a type with the same short name in one of them would make an unqualified SortDirection ambiguous. I still have to check whether such a type exists, but an alias takes precedence over imported namespaces, so the answer does not affect this file. Bundling the paging arguments into a parameter object would shorten the lists further, but it would force every implementer and caller to change, and the task rules that out.

With the names shortened, I break each signature over several lines, grouped by role. In getSupDsForWIP and SearchWIP the filters come first, and the shared paging tail then falls on two identical lines in both. In getSupplementDs the paging inputs open the list, and isTimeOut and totalCount start a line of their own. In getSupplementData the out isTimeOut ends up alone on the last line, which agrees with the comment above it saying that it is the final parameter.

Nothing changes for a caller. Take a call to getSupDsForWIP that passes SortDirection.Ascending as the last argument and a variable holding 0 by ref as totalCount. Today the last argument binds to a parameter of type System.Web.UI.WebControls.SortDirection named Descending. Afterwards it binds to the same parameter with the same type, because an alias is only another spelling and introduces no new type. A caller that uses named arguments, for example sortDirection: and blockSize: on getSupplementData, also still compiles, since I keep every name, including the pair permitcode and permitCode that differ only in case.

Implementers are equally safe. ODSupplementServiceImpl already declares the WIPRedirect parameter as plain CustomValidator, and a method satisfies an interface member by type identity, not by how the type is spelled. The aliases are also local to this source file, so no other file gains or loses a name. The existing comments on these members remain true: the contract is still tied to System.Web.UI.WebControls, and Descending still accepts either enum value.

The main risk is a slip while re-breaking the lines, such as two neighbouring string parameters trading places. In SearchWIP, swapping regNameStr and applicationNbrStr would still compile, because both are strings, and it would only confuse later readers and users of named arguments. A build of the service layer and the web application covers the types and modifiers. A useful test would reflect over the six methods and pin the ordered parameter names, the ref and out flags, and the fact that the sort parameter's type is the System.Web enum.

@@ -11,7 +11,8 @@
 using System.Data.Common;
 using System.Collections.Generic;
 using System.Transactions;
-using System.Web.UI.WebControls;
+using CustomValidator = System.Web.UI.WebControls.CustomValidator;
+using SortDirection = System.Web.UI.WebControls.SortDirection;
 using GenUtil;
 using GenUtil.Dto.OO;
 using GenUtil.Dto.OO.Vo;
@@ -42,26 +43,40 @@
         /// the SortDirection parameter named Descending accepts either enum value; totalCount is
         /// ref.
         /// </summary>
-        DataSet getSupDsForWIP(Int32 accountno, Int16 permityear, String permitNbr, String permitcode, String regName, String userId, Int32 applNbr, Int16 permitMm, Int32 queueid, Int32 srvcProviderCan, int CurrentIndex, String SortExpression, ref Int32 totalCount, String permitCode, Int32 count, System.Web.UI.WebControls.SortDirection Descending);
+        DataSet getSupDsForWIP(Int32 accountno, Int16 permityear, String permitNbr, String permitcode,
+            String regName, String userId, Int32 applNbr, Int16 permitMm, Int32 queueid,
+            Int32 srvcProviderCan,
+            int CurrentIndex, String SortExpression, ref Int32 totalCount, String permitCode, Int32 count,
+            SortDirection Descending);
         /// <summary>
         /// Receives every WIP filter as a string rather than the typed values getSupDsForWIP takes,
         /// so any parsing of them falls to the implementation.
         /// </summary>
-        DataSet SearchWIP(string accountNbrStr, string permitCCYYStr, string permitNbrStr, string permitCodeStr, string regNameStr, string applicationNbrStr, string queueIdStr, string userIdString, string PermitMMStr, Int32 SrvcProviderCan, int CurrentIndex, String SortExpression, ref Int32 totalCount, String permitCode, Int32 count, System.Web.UI.WebControls.SortDirection Descending);
+        DataSet SearchWIP(string accountNbrStr, string permitCCYYStr, string permitNbrStr, string permitCodeStr,
+            string regNameStr, string applicationNbrStr, string queueIdStr, string userIdString, string PermitMMStr,
+            Int32 SrvcProviderCan,
+            int CurrentIndex, String SortExpression, ref Int32 totalCount, String permitCode, Int32 count,
+            SortDirection Descending);
 
 
         /// <summary>
         /// Takes a CustomValidator web control and an AppErrors object and returns void, which ties
         /// this service contract to System.Web.UI.WebControls.
         /// </summary>
-        void WIPRedirect(AppErrors appErrors, System.Web.UI.WebControls.CustomValidator customvaliacc, SessionContext context, Int32 accountno, Int16 suppno, Int16 permityear, string permitcode, int SeqNo, string permitno, string supplementDesc, Int16 permitMm, string status);
+        void WIPRedirect(AppErrors appErrors, CustomValidator customvaliacc, SessionContext context,
+            Int32 accountno, Int16 suppno, Int16 permityear, string permitcode, int SeqNo,
+            string permitno, string supplementDesc, Int16 permitMm, string status);
         DataSet getSupDsForWIPForWebProcess(Int32 accountno, Int16 permityear, String permitNbr, String permitcode, String regName, String userId, Int32 applNbr, Int16 permitMm);
         void newSupplementInsert(SessionContext irpSessionContext, ODSupplementDto odSupplementDto, ODPermitDto odPermitDto);
         /// <summary>
         /// getSupplementDsForCount repeats these filters without paging, sorting, qType,
         /// isFirstTime and the out and ref arguments.
         /// </summary>
-        DataSet getSupplementDs(Int32 pageindex, Int32 pagesize, string sortexpression, System.Web.UI.WebControls.SortDirection direction, Int32 can, Int32 tin, Int32 usdot, string accname, Int16 suppno, string dba, string Vinid, string platenbr, string titlenbr, string qType, string vehstatus, Int32 invoiceno, out bool isTimeOut, ref Int32 totalCount, bool isFirstTime, bool viewallrecordinQueue, List<String> availableQTypes, Int16 permitMm);
+        DataSet getSupplementDs(Int32 pageindex, Int32 pagesize, string sortexpression, SortDirection direction,
+            Int32 can, Int32 tin, Int32 usdot, string accname, Int16 suppno, string dba,
+            string Vinid, string platenbr, string titlenbr, string qType, string vehstatus, Int32 invoiceno,
+            out bool isTimeOut, ref Int32 totalCount, bool isFirstTime,
+            bool viewallrecordinQueue, List<String> availableQTypes, Int16 permitMm);
         int getSupplementDsForCount(Int32 can, Int32 tin, Int32 usdot, string accname, Int16 suppno, string dba, string Vinid, string platenbr, string titlenbr, string vehstatus, Int32 invoiceno, bool viewallrecordinQueue, List<String> availableQTypes, Int16 permitMm);
         ODSupplementDto getSupplemetDetails(Int32 invoiceNbr);
         ODSupplementDto[] getSupplementForMonthlyBill(int accountno);
@@ -72,7 +87,10 @@
         /// <summary>
         /// totalCount is ref and comes before the paging arguments CurrentIndex and blockSize.
         /// </summary>
-        DataSet getSupplementsForCancelPayment(int accountNbr, Int16 permitYear, string permitNbr, string permitType, Int16 permitMm, ref int totalCount, int CurrentIndex, string SortExpression, System.Web.UI.WebControls.SortDirection sortDirection, int blockSize, string languagePreferences, string baseJur);
+        DataSet getSupplementsForCancelPayment(int accountNbr, Int16 permitYear, string permitNbr, string permitType,
+            Int16 permitMm,
+            ref int totalCount, int CurrentIndex, string SortExpression, SortDirection sortDirection, int blockSize,
+            string languagePreferences, string baseJur);
         DataSet getSupplementsForCancelBill(int accountNbr, Int16 permitYear, string permitNbr, string permitType, Int32 seqno, Int16 supNbr, Int16 permitMm);
         /// <summary>
         /// Dictionary keys are unique, so each user id string appears at most once in the result.
@@ -90,7 +108,11 @@
         /// isTimeOut is the final parameter and, being out, must be assigned by every
         /// implementation before a normal return.
         /// </summary>
-        DataSet getSupplementData(Int32 accountno, Int16 permityear, String permitNbr, String permitcode, String regName, String userId, Int32 applNbr, DateTime expiryFrom, DateTime Expiryto, Int16 permitMm, int CurrentIndex, String SortExpression, System.Web.UI.WebControls.SortDirection sortDirection, int blockSize, ref int totalCount, string languagePreferences, string currentAction,out bool isTimeOut);
+        DataSet getSupplementData(Int32 accountno, Int16 permityear, String permitNbr, String permitcode,
+            String regName, String userId, Int32 applNbr, DateTime expiryFrom, DateTime Expiryto, Int16 permitMm,
+            int CurrentIndex, String SortExpression, SortDirection sortDirection, int blockSize, ref int totalCount,
+            string languagePreferences, string currentAction,
+            out bool isTimeOut);
         List<ODSupplementDto> getTotalsupplementsbysuppType(Int32 accountNbr, String permitcd, Int16 permityear, Int32 seqno, String SuppType, Int16 permitMm);
 
         /// <summary>
